Switching the high stream to a resolution with a different aspect ratio throws away the low stream choice. The low list is refilled and its widest entry is selected, even if the user had deliberately picked a small one, and switching straight back does not bring the earlier choice back. Trying out a high resolution can thus silently raise the low stream's size. Going back to an aspect ratio should restore the low resolution last chosen for it, including the one the profile came with. With no earlier choice for that ratio, the low resolution nearest in pixel count to the previous selection should be selected.

When a high selection brings in a different aspect ratio, the handler calls UpdateLowResolutions, which clears the low list, fills it again and sets IsSelected on the first entry. The comments there are frank about it: the earlier low choice is not kept, and the entry selected is the widest. Nothing in that method looks at what was selected before the list is cleared.

That is a poor default for a low stream. People pick a small low resolution to save bandwidth or storage, and the dialog replaces it with the largest one on offer as a side effect of touching the other list. The replacement goes through the normal selection path, so it is probably also published to the observer as if the user wanted it. Somebody who only tries a 4:3 high resolution and goes back ends up with a different low stream.

Take a camera that offers low resolutions of 1280x720 and 640x360 in 16:9, and 800x600, 640x480 and 320x240 in 4:3, with a profile whose low resolution is 640x360. Under the present lines, moving the high stream to 4:3 selects 800x600, and moving it back to 16:9 selects 1280x720. The low stream now carries 921600 pixels per frame where it had 230400, and the low list was never touched.

There are two separate needs here. One is to return to a choice already made for a ratio. The other is to make a sensible first choice for a ratio that has none. Remembering alone fixes the round trip but still jumps to 800x600 on the way out; choosing by size alone fixes the way out but can land on a neighbour of the original on the way back. I want both, with the remembered choice taking precedence.

For the memory I keep a list of Resolution objects, at most one for each aspect ratio, filed under the resolution's own ratio. A dictionary keyed by AspectRatio would read naturally too, but it depends on that type's Equals and hash code, whereas this class compares ratios with the == operator. With the handful of ratios a camera offers, a linear search costs nothing. Filing by the resolution's own ratio also copes with a low profile whose ratio differs from the high one: a 640x480 low under a 16:9 high is remembered as the 4:3 choice and comes back when the high stream moves to 4:3.

The place to record a choice is OnSelectedLowResolutionChanged, since every low selection arrives there. It would also record the selections that UpdateLowResolutions makes by itself, and that would be wrong. If 640x480 is picked automatically on a first visit to 4:3, and the user then returns to 16:9 and chooses 1280x720, a second visit to 4:3 should start from that new choice and not from a value nobody asked for. So a boolean is set while the automatic selection is made, and the handler skips recording when it is set. Publishing to the observer stays outside that condition.

The boolean relies on SelectionChanged being raised synchronously when IsSelected is set. That is probably so, because the constructor attaches its handlers first and the selection code is written around them, but it is worth checking in SelectableCollection. I reset the boolean in a finally block, because the handler calls out to the observer, and an exception from there should not leave recording switched off for good.

The original profile's low resolution needs no special treatment. InitializeResolutions selects it through SetSelectedResolution while the boolean is false, so the handler records it like any other choice. A short comment there says so, since the dependency is easy to break by accident.

For the first visit to a ratio, I compare total pixel counts. Width alone is the obvious alternative, but it misleads across aspect ratios, where equal widths mean different frame sizes, and it is the frame size that relates to bandwidth. In the example, 640x360 has 230400 pixels, and the 4:3 candidates have 480000, 307200 and 76800, at distances of 249600, 76800 and 153600. The new lines select 640x480. Going back to 16:9 then finds the remembered 640x360 and selects it. If two entries are equally near, OrderBy is stable and keeps the one that comes first in the list, which is the wider one.

Suppose the user, while in 4:3, picks 320x240 by hand. That becomes the 4:3 choice, 640x360 remains the 16:9 choice, and each comes back whenever the high stream returns to its ratio. A second manual pick in the same ratio replaces the first one, so the memory always holds the latest decision.

A profile can carry a low resolution that is not among the supported ones; the existing code appends it so that the current setting stays selectable. The same must hold after a round trip, otherwise 480x270 would quietly turn into something else. I therefore make the automatic selection through SetSelectedResolution, which already finds an equal entry or appends one, and which also announces the property changes. Its parameter is named after the stream profile, which no longer fits, so the name and the summary become more general while the behaviour stays the same.

The fallback needs a closer look. When no low resolution matches the new high ratio, AddLowResolutions refills the list with the previous ratio's entries, so the ratio actually on offer is not the current high one. That is why the lookup takes the ratio from the first low entry instead of from CurrentAspectRatio. In that case the remembered 640x360 stays selected where the widest entry would be chosen today. If the list is still empty after the fallback, First throws as it does now; I leave that condition alone and keep the comment about it.

The previous selection has to be read before the list is cleared. I use FirstOrDefault and not SelectedLowResolution, since the latter throws when nothing is selected, and a rebuild could in principle happen before any low entry exists. With no previous selection and no remembered choice, the widest entry is still taken. GetNewLowStreamProfile, which reads the current selection, will return the restored or nearest resolution after a ratio change, and that is the difference a caller notices.

Tests should pin down the round trip back to 640x360, the nearest pick of 640x480 on the first visit, a manual 320x240 surviving a round trip, and an automatic pick not being remembered once the other ratio's choice has changed. Two more are worthwhile: an unsupported original low resolution reappearing on return, and a high ratio without low resolutions leaving the low choice as it is. A check that the observer still receives the low ProfileData for an automatic selection would guard the split in the handler.

@@ -5,6 +5,9 @@
  * the resolutions of the current profiles, and only then subscribes to frame-rate changes. After
  * that, each new selection or frame-rate change sends a ProfileData with the matching resolution
  * and frame rate to the observer, which is completed when the view unloads.
+ * The low resolution chosen for each aspect ratio is remembered, so that it is selected again when
+ * the high resolution returns to that ratio. For a ratio without a remembered choice, the low
+ * resolution nearest in pixel count to the previous selection is taken.
  * GetNewHighStreamProfile and GetNewLowStreamProfile read the current selection to build new
  * profiles from the original ones.
  */
@@ -39,6 +42,19 @@
         /// </summary>
         private AspectRatio lastSelectedAspectRatio;
 
+        /// <summary>
+        /// Low resolutions that were chosen so far, at most one per aspect ratio. The resolution of
+        /// the original low profile counts as a choice; the selections that UpdateLowResolutions
+        /// makes on its own do not.
+        /// </summary>
+        private readonly List<Resolution> chosenLowResolutions = new List<Resolution>();
+
+        /// <summary>
+        /// True while UpdateLowResolutions selects an entry, so that OnSelectedLowResolutionChanged
+        /// can tell that selection from a choice of the user.
+        /// </summary>
+        private bool isReselectingLowResolution;
+
         public SelectableCollection<IResolutionViewModel> HighResolutions { get; private set; }
 
         public SelectableCollection<IResolutionViewModel> LowResolutions { get; private set; }
@@ -191,7 +207,8 @@
             // matters: if no low resolution matches the new ratio, the fallback in
             // UpdateLowResolutions refills the list using the previous ratio. For example,
             // switching from a 16:9 high to a 4:3 high fills the low list with 4:3 entries and
-            // selects the widest one.
+            // selects the one chosen earlier for 4:3, or else the one nearest in pixel count to
+            // the previous low selection.
             if (lastSelectedAspectRatio != CurrentAspectRatio)
             {
                 UpdateLowResolutions();
@@ -207,6 +224,13 @@
         {
             if (e.Action == SelectionAction.Selected)
             {
+                // Automatic selections are published like any other, but they are not remembered as
+                // a choice.
+                if (!isReselectingLowResolution)
+                {
+                    RememberLowResolution(SelectedLowResolution.Resolution);
+                }
+
                 profileSettingsObserver.OnNext(new ProfileData(SelectedLowResolution.Resolution, LowFrameRateViewModel.GetFrameRate()));
             }
         }
@@ -224,6 +248,8 @@
             // If the low profile's resolution is not among the filtered entries, for example
             // because its aspect ratio differs, SetSelectedResolution appends it to the end of the
             // list.
+            // The selection reaches OnSelectedLowResolutionChanged like a choice of the user, so the
+            // original low resolution is remembered for its own aspect ratio.
             SetSelectedResolution(LowResolutions, new LowResolution(lowStreamProfile.VideoResolution));
         }
 
@@ -250,19 +276,19 @@
         }
 
         /// <summary>
-        /// Finds the entry equal to the profile's resolution. If there is none, it creates a view
-        /// model for that resolution and appends it, so the current setting can always be selected.
-        /// All properties are then announced as changed, so bindings to the Selected* properties
-        /// refresh.
-        /// </summary>
-        private void SetSelectedResolution(ICollection<IResolutionViewModel> resolutions, Resolution streamProfileResolution)
+        /// Finds the entry equal to the given resolution, which comes from a profile or from an
+        /// earlier choice. If there is none, it creates a view model for that resolution and appends
+        /// it, so the current setting can always be selected. All properties are then announced as
+        /// changed, so bindings to the Selected* properties refresh.
+        /// </summary>
+        private void SetSelectedResolution(ICollection<IResolutionViewModel> resolutions, Resolution resolutionToSelect)
         {
             var selectedResolution = resolutions
-                .FirstOrDefault(resolution => resolution.Resolution.Equals(streamProfileResolution));
+                .FirstOrDefault(resolution => resolution.Resolution.Equals(resolutionToSelect));
 
             if (selectedResolution == null)
             {
-                selectedResolution = resolutionViewModelProvider(streamProfileResolution);
+                selectedResolution = resolutionViewModelProvider(resolutionToSelect);
                 resolutions.Add(selectedResolution);
             }
 
@@ -270,9 +296,16 @@
             NotifyAllPropertiesChanged();
         }
 
+        /// <summary>
+        /// Refills the low list for the aspect ratio of the selected high resolution and selects the
+        /// entry that FindLowResolutionToSelect picks.
+        /// </summary>
         private void UpdateLowResolutions()
         {
-            // Previous low entries are discarded, so the user's earlier low choice is not kept.
+            // Read before the list is cleared, because the previous low entries are discarded. It is
+            // null when no low resolution has been selected yet.
+            var previousSelection = LowResolutions.FirstOrDefault(resolution => resolution.IsSelected);
+
             LowResolutions.Clear();
             LowResolutions.AddRange(supportedResolutions
                 .Where(resolution => resolution.IsLow)
@@ -288,10 +321,66 @@
                 AddLowResolutions();
             }
 
-            // Selects the widest entry. This requires at least one low resolution to be present
-            // after the fallback, otherwise First throws.
-            LowResolutions.First().IsSelected = true;
-            NotifyAllPropertiesChanged();
+            // This requires at least one low resolution to be present after the fallback, otherwise
+            // First throws in FindLowResolutionToSelect.
+            var resolutionToSelect = FindLowResolutionToSelect(previousSelection);
+
+            isReselectingLowResolution = true;
+            try
+            {
+                SetSelectedResolution(LowResolutions, resolutionToSelect);
+            }
+            finally
+            {
+                isReselectingLowResolution = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the resolution chosen earlier for the aspect ratio on offer in the low list. If
+        /// there is none, returns the entry nearest in pixel count to the previous selection, or the
+        /// widest entry when nothing was selected before.
+        /// </summary>
+        private Resolution FindLowResolutionToSelect(IResolutionViewModel previousSelection)
+        {
+            // Taken from the list and not from CurrentAspectRatio, because the list holds another
+            // ratio after the fallback in UpdateLowResolutions.
+            var offeredAspectRatio = LowResolutions.First().Resolution.AspectRatio;
+
+            var chosenResolution = chosenLowResolutions
+                .FirstOrDefault(resolution => resolution.AspectRatio == offeredAspectRatio);
+
+            if (chosenResolution != null)
+            {
+                return chosenResolution;
+            }
+
+            if (previousSelection == null)
+            {
+                return LowResolutions.First().Resolution;
+            }
+
+            var previousPixelCount = GetPixelCount(previousSelection.Resolution);
+
+            // OrderBy is stable, so the wider of two equally near entries is taken.
+            return LowResolutions
+                .Select(resolution => resolution.Resolution)
+                .OrderBy(resolution => Math.Abs(GetPixelCount(resolution) - previousPixelCount))
+                .First();
+        }
+
+        /// <summary>
+        /// Stores the resolution as the choice for its own aspect ratio, in place of any earlier one.
+        /// </summary>
+        private void RememberLowResolution(Resolution chosenResolution)
+        {
+            chosenLowResolutions.RemoveAll(resolution => resolution.AspectRatio == chosenResolution.AspectRatio);
+            chosenLowResolutions.Add(chosenResolution);
+        }
+
+        private static long GetPixelCount(Resolution resolution)
+        {
+            return (long)resolution.Width * resolution.Height;
         }
 
         private void OnLowFrameRateChanged(int frameRate)
